Reading a game save slot creates far more garbage than it should. Every stage row is cut into a hundred short strings just to be turned into integers, and the system, version and option lines get the same treatment. The load screen goes through all slots in one go, so the waste multiplies there and invites a collection pause. Please make reading these rows cheap on memory and time. What counts as a valid or broken file, and the values that end up loaded, must stay exactly as they are now.

The work in reading a save is almost entirely the conversion of separated text into integers. CheckLoadData takes one stage row, calls Split on it, checks the length of the resulting array against MAX_COL_SC, then runs int.TryParse over each piece and adds the result to a list. CheckLoadSystem, CheckVerDate and LoadOption carry the same loop with a different expected count or separator.

The cost sits in the pieces. MAX_COL_SC is 100, so a valid stage row yields an array plus a hundred little strings, each of which lives only long enough for one TryParse call. With MAX_ROW_SC at 5, that is five hundred throwaway strings for the stage rows of one slot, before the system row is counted. The list makes it a little worse: it starts empty and grows by repeated reallocation until it holds a hundred entries.

This is not per-frame code, but it does run in a burst. The load screen loops over COUNT_GAMEFILES and calls LoadData for each slot, so all that garbage is produced several times over while the menu is being built. On Unity's collector, a burst of tiny objects is the kind of thing that probably shows up as a hitch, and none of it is needed to obtain the numbers.

My approach is to read the integers straight out of the row string. ReadIntRow finds each separator with IndexOf, keeps the start and end of the current cell, and hands that range to ReadIntCell, which builds the number digit by digit. For an ordinary cell no string is created at all. All four places call the same method, so the count rule and the integer rule are written once instead of four times.

The risk in replacing int.TryParse is changing which files are accepted. TryParse tolerates surrounding white space and a leading sign, and it rejects overflow, with the sign depending on the current culture. I do not want to imitate that by hand. ReadIntCell therefore handles only cells made of the characters 0 to 9, with at most nine of them, and passes every other cell to int.TryParse through Substring. The worst case for a cell is one short string, which is what each cell costs today anyway.

Nine digits is the right limit, because 999999999 fits in an int while some ten-digit numbers do not. A cell such as 2147483648 is rejected by TryParse today. Under the new code its length of ten exceeds MAX_FAST_DIGIT, so TryParse still makes the decision and still rejects it. Without that limit the multiplication could silently wrap and let a broken file through.

Two ordinary cells show the difference. For the cell 12, the present code allocates the string "12" and TryParse returns 12; the new code goes from 0 to 1 to 12 and allocates nothing. For the cell -3, the present code allocates "-3" and parses it; the new code meets the minus sign on the first character, takes Substring, and gets -3 from the same TryParse. I considered handling the minus sign in the fast path too, but leaving it to TryParse keeps the culture question out of my hands.

The field count needs equal care, since Split currently provides it for free. In ReadIntRow, every cell except the last must be followed by a separator and the last one must not be. Comparing end < 0 with i == countCell covers both mistakes in one test. If three cells are expected, "1,2" fails at the second cell because no separator follows it, and "1,2,3,4" fails at the third because one does. Both fail today through the array length.

A trailing separator is the awkward case. With three cells expected, "1,2," splits today into "1", "2" and an empty string, and the empty string fails TryParse. In the new code, start equals the row length after the second cell, which IndexOf accepts as a start position and answers with -1. The third cell is then empty, its loop never begins because a length below one goes straight to TryParse, and the row is rejected as before. An entirely empty row is refused for the same sort of reason.

LoadOption differs slightly because it reads the whole text with ReadToEnd instead of a single line. If someone's editor leaves a line break at the end, the last field carries it along. TryParse accepts that trailing white space today, and since the line break is not a digit the new code sends the cell to TryParse and accepts it too. A partly filled list on failure does no harm there, because InputOption is reached only when haveFileAndClear is still true.

CheckVerDate has a second rule on top: the first cell must not be the literal text "0". It is a comparison of text, not of value, so "00" as a first cell passes today. I keep that meaning by checking that the row begins with the character 0 and that the first dot stands at index 1. With three cells expected, "0.9.1" is refused, while "00.9.1" and "10.9.1" still pass. MakeVer is still assigned before any of this, so a rejected version text remains stored at that point exactly as now.

It is tempting to go further and reuse one static list for all rows, which would save the remaining allocation. I decide against it. The stage rows are handed to SetSvDataSc on the EventListSt classes, and whether those keep the reference or copy the values has to be checked before sharing would be safe. If even one of them keeps it, the stages would overwrite each other. A fresh list per row, created with its final capacity, avoids that danger and still gets rid of the regrowth.

The tests worth having compare results, not speed. A slot with plain numbers should load the same values as before, and one with a negative number, a space around a number, or a leading plus should do so as well. A stage row with one cell too few, one too many, an empty last cell, a letter, or a ten-digit number beyond the int range should leave the slot treated as broken. For the version line, "0.9.1" and "00.9.1" together pin the literal comparison.

The signatures of the four methods stay as they are, and the new helpers are private, so callers of LoadData and LoadOption need no change. The format on disk is not affected either, since only the reading side is involved. What a player gets is the same slot contents with much less short-lived memory behind them, and what a maintainer gets is a single place that says what a valid row of integers is.

@@ -45,6 +45,11 @@
 	public static readonly int MAX_COL_SC = 100;
 
 	/// <summary>
+	/// A run of this many digits always fits in an int, so ReadIntCell needs no overflow check.
+	/// </summary>
+	private static readonly int MAX_FAST_DIGIT = 9;
+
+	/// <summary>
 	/// An option file must contain exactly this many fields to be accepted.
 	/// </summary>
 	private static readonly int NUM_OPTION = 20;
@@ -102,7 +107,7 @@
 	public void LoadOption ()
 	{
 		bool haveFileAndClear = true;
-		List<int> numDataList = new List<int>();
+		List<int> numDataList = new List<int>(NUM_OPTION);
 
 		string pathFile = GetDirPath () + BKSL + NAME_OPTIONFILE;
 		if (File.Exists (pathFile)) {
@@ -112,18 +117,8 @@
 				linePreSp = sr.ReadToEnd ();
 			}
 
-			string[] parameters = linePreSp.Split(SEP);
-			// A single non-integer field discards the whole file.
-			if (parameters.Length == NUM_OPTION) {
-				int r;
-				foreach (var item in parameters) {
-					if (!int.TryParse (item, out r)) {
-						haveFileAndClear = false;
-						break;
-					}
-					numDataList.Add (r);
-				}
-			} else {
+			// A wrong field count or a single non-integer field discards the whole file.
+			if (!ReadIntRow (linePreSp, SEP, NUM_OPTION, numDataList)) {
 				haveFileAndClear = false;
 			}
 		} else {
@@ -346,26 +341,13 @@
 	/// </summary>
 	private bool CheckVerDate (string loadData)
 	{
-		bool flag = true;
-
 		SysData.ThisData.MakeVer = loadData;
-		string[] parameters = loadData.Split(SEP_DOT);
-		if (parameters.Length == COUNT_VER_CELL) {
-			int r;
-			foreach (var item in parameters) {
-				if (!int.TryParse (item, out r)) {
-					flag = false;
-					break;
-				}
-			}
-		} else {
+		List<int> numDataList = new List<int>(COUNT_VER_CELL);
+		bool flag = ReadIntRow (loadData, SEP_DOT, COUNT_VER_CELL, numDataList);
+
+		// The first cell is the literal "0" when the row starts with 0 and the first dot follows it.
+		if (flag && loadData [0] == '0' && loadData.IndexOf (SEP_DOT) == 1) {
 			flag = false;
-		}
-
-		if (flag) {
-			if (parameters [0] == "0") {
-				flag = false;
-			}
 		}
 		return flag;
 	}
@@ -377,22 +359,8 @@
 	private bool CheckLoadSystem (string loadData)
 	{
 		bool flagCheckOK = false;
-		bool flag = true;
-		List<int> numDataList = new List<int>();
-
-		string[] parameters = loadData.Split(SEP);
-		if (parameters.Length == SysData.SysInfo.COUNT_ELEMENT) {
-			int r;
-			foreach (var item in parameters) {
-				if (!int.TryParse (item, out r)) {
-					flag = false;
-					break;
-				}
-				numDataList.Add (r);
-			}
-		} else {
-			flag = false;
-		}
+		List<int> numDataList = new List<int>(SysData.SysInfo.COUNT_ELEMENT);
+		bool flag = ReadIntRow (loadData, SEP, SysData.SysInfo.COUNT_ELEMENT, numDataList);
 
 		if (flag) {
 			int n = 0;
@@ -438,24 +406,9 @@
 	/// </summary>
 	private bool CheckLoadData (string loadData, int numStage)
 	{	
-		bool flag = true;
-		List<int> numDataList = new List<int>();
-
-		string[] parameters = loadData.Split(SEP);
-		if (parameters.Length == MAX_COL_SC) {
-			int r;
-
-			foreach (var item in parameters) {
-				if (!int.TryParse (item, out r)) {
-					flag = false;
-					break;
-				}
-				numDataList.Add (r);
-			}
-
-		} else {
-			flag = false;
-		}
+		// A new list for every row, because the stage it is handed to may keep it.
+		List<int> numDataList = new List<int>(MAX_COL_SC);
+		bool flag = ReadIntRow (loadData, SEP, MAX_COL_SC, numDataList);
 
 		if (flag) {
 
@@ -475,6 +428,55 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Adds exactly countCell integers separated by sep to numDataList without splitting the row
+	/// into strings. On false the list may already hold the cells before the bad one.
+	/// </summary>
+	private static bool ReadIntRow (string row, char sep, int countCell, List<int> numDataList)
+	{
+		int start = 0;
+		for (int i = 1; i <= countCell; i++) {
+			int end = row.IndexOf (sep, start);
+			// The last cell, and only the last one, has no separator behind it.
+			if ((end < 0) != (i == countCell)) {
+				return false;
+			}
+			if (end < 0) {
+				end = row.Length;
+			}
+
+			int num;
+			if (!ReadIntCell (row, start, end, out num)) {
+				return false;
+			}
+			numDataList.Add (num);
+			start = end + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the cell from start up to but not including end. Short runs of digits are converted in
+	/// place; signs, spaces, long numbers and broken cells are left to int.TryParse.
+	/// </summary>
+	private static bool ReadIntCell (string row, int start, int end, out int num)
+	{
+		int length = end - start;
+		if (length < 1 || length > MAX_FAST_DIGIT) {
+			return int.TryParse (row.Substring (start, length), out num);
+		}
+
+		num = 0;
+		for (int i = start; i < end; i++) {
+			char c = row [i];
+			if (c < '0' || c > '9') {
+				return int.TryParse (row.Substring (start, length), out num);
+			}
+			num = num * 10 + (c - '0');
+		}
+		return true;
+	}
+
 	public void SaveData ()
 	{
 		// Writes the slot chosen by SysData.NumLoadFile as the SysData CSV followed by the
